The create-placeholder button picks its picture from the kind of layout object the slide master helper reports. If the picture for that kind cannot be loaded, the update gives up and the button keeps whatever it showed before. That may be the picture of a different kind, so the button can misstate what it will insert.

In that case the button should show the generic placeholder picture, `lg_createplaceholder.png`. Only when the generic picture cannot be loaded either should the button stay as it is. Kinds whose own picture loads must look exactly as they do today.

The update turns the reported ID into a PNG name, asks `HslApp.ImageManager.GetImage` for that name once, and returns if the answer is null. The comment above the call says so plainly: a null result leaves the button's current image in place. That is harmless if the button already shows something neutral, but nothing guarantees that it does.

The button's picture carries meaning here, because it tells the user which kind of placeholder the button stands for. When the kind changes and the new picture is unavailable, keeping the old one is not a neutral outcome: the button goes on advertising the previous kind. A generic picture is less specific but never wrong, and the `default` branch already uses one for IDs with no picture of their own. A kind whose picture is missing is in much the same position as a kind nobody has listed, so it makes sense for both to end at the same image.

Take the branch that selects `lg_createchartplaceholder.png`, and suppose the button currently shows the table picture. If `GetImage` returns null for the chart name, the present lines return at the null check and the table picture stays. Under the new lines the null leads to a second request, for `lg_createplaceholder.png`, and the button receives the generic picture. If the chart picture does load, the first request answers, the second never happens, and the result is the same as now.

The other example is an ID that reaches `default`. The name is then already `lg_createplaceholder.png`, so a null answer means the generic picture itself is unavailable. Asking again for the same name would be pointless, so I compare the requested name with the generic one and return null straight away. The caller's existing null check then ends the update with the button untouched, just as it does today. The same happens when a specific picture and the generic one both fail to load.

I considered clearing the button's image when the specific one is missing. That would remove the misleading picture but leave a blank button, which is worse for the user when a suitable generic picture exists. I also considered having a vertical kind fall back to its horizontal counterpart first. That would show a definite but incorrect orientation, which is the same sort of misstatement I want to avoid, so a single step to the generic picture is the better rule.

The loading goes into a small private static method, `LoadImageOrGeneric`, so that `OnUpdate` still reads as one load followed by one null check. The generic name is now needed in the `default` branch, in the comparison and in the second request, so it becomes a private constant. If those three could drift apart, the comparison would quietly stop matching and the fallback could differ from the picture used for unlisted IDs. Both additions are private, and the signature of `OnUpdate` does not change, so nothing outside the class has to be adapted.

Two comments would become false and have to follow the behaviour. The header says that a null image ends the update without changing anything, which will hold only once the generic picture has failed as well. The comment at the load needs the same correction. The fallback also applies when the widget is not a `Button`; the header says the image is only assigned to buttons, so such a widget should show no difference. How the image manager handles ownership of the images it returns still has to be checked there, but the generic image comes from the same `GetImage` call as every other one.

A test should use an image manager that can refuse chosen names. It should pin down four cases: the specific picture loads and is assigned, with no request for the generic one; the specific picture is refused and the generic one is assigned; both are refused and the button keeps its earlier image; and the `default` branch is refused after exactly one request. The second case is the new behaviour, while the others guard what already works.

@@ -1,8 +1,10 @@
 /*
  * Sets a button's image from the ID that the current frame's HslUIHelper returns from
  * GetLasterSlideMasterLayoutObject. That ID is mapped to a PNG name, the image is loaded through
- * HslApp.ImageManager, and it is assigned to the widget if the widget is a Button. A missing
- * frame, a missing helper or a null image ends the update without changing anything.
+ * HslApp.ImageManager, and it is assigned to the widget if the widget is a Button. When the
+ * image for an ID cannot be loaded, the generic placeholder image is used in its place. A
+ * missing frame, a missing helper or a generic image that cannot be loaded either ends the
+ * update without changing anything.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -14,6 +16,29 @@
     /// </summary>
     class CreatePlaceholderUpdater : HslUpdater
     {
+        /// <summary>
+        /// Image for IDs without a picture of their own, and for pictures that cannot be loaded.
+        /// </summary>
+        private const string GenericImageFileName = "lg_createplaceholder.png";
+
+        /// <summary>
+        /// Loads the named image, or the generic placeholder image when the named one is missing.
+        /// </summary>
+        /// <param name="imageFileName">PNG name picked for the current ID</param>
+        /// <returns>The loaded image, or null when the generic image is missing too</returns>
+        private static Image LoadImageOrGeneric(string imageFileName)
+        {
+            Image image = HslApp.ImageManager.GetImage(imageFileName);
+            if (image != null)
+                return image;
+
+            // The generic image was the one requested, so there is nothing left to try.
+            if (imageFileName == GenericImageFileName)
+                return null;
+
+            return HslApp.ImageManager.GetImage(GenericImageFileName);
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -60,12 +85,14 @@
                 imageFileName = "lg_createchartplaceholder.png";
                 break;
             default:
-                imageFileName = "lg_createplaceholder.png";	//기본편집삽입
+                imageFileName = GenericImageFileName;	//기본편집삽입
                 break;
             }
 
-            // A null result leaves the button's current image in place.
-            Image image = HslApp.ImageManager.GetImage(imageFileName);
+            // A missing picture is replaced by the generic one, so that the button does not keep
+            // showing another kind of placeholder. A null result means that the generic image is
+            // missing too, and leaves the button's current image in place.
+            Image image = LoadImageOrGeneric(imageFileName);
             if (null == image)
                 return;
 
